The Browse button in the source repository step is meant to accept only .xml or .cab repository files, but the dialog filter only narrows what the dialog lists. A user can type `*.*` or a full file name in the dialog and confirm any existing file, such as a .txt, and that path is stored as the selected repository without complaint. Browse should accept only files with a .xml or .cab extension, in any letter case. For any other file it should show an error and keep the current selection, so a wrong file never reaches the wizard.

Today the Browse handler, `button1_Click`, builds an `OpenFileDialog` with `DefaultExt` set to ".xml" and a filter string offering an XML entry and a Cab entry. When the dialog reports success it copies `browseFolder.FileName` straight into `SourceRepoViewModel.SelectedLoadedRepo`. The file's header comment calls the dialog "limited to .xml and .cab files", and the rest of the step seems to rely on that. The filter does not actually limit anything. It only decides which files the list shows. The user can still type a full path, or type a wildcard such as `*.*` to list everything, and then confirm whatever they pick. `CheckFileExists` keeps its default, so the file has to exist, but its extension is never checked. `DefaultExt` only adds ".xml" when the typed name has no extension, so it does nothing for a name like "notes.txt".

Here is a concrete case. The user types `*.*`, selects `C:\repos\notes.txt` and presses Open. The current code sets `SelectedLoadedRepo` to "C:\repos\notes.txt", and the wizard goes on as if a repository file had been chosen. The failure then shows up later and somewhere else, when something tries to load that file as a repository. That is far harder to understand than a message at the moment of selection.

The fix belongs in the handler itself, right after the dialog returns. I check the chosen file name against the allowed extensions before storing it. If the check fails, I show an error with the same `Torritix_MessageBox` call, caption "Repository Setting" and `MessageBoxImage.Hand` that the Clear handler already uses for its failure. Then I return without touching `SelectedLoadedRepo`. The rejected pick then behaves like a cancel: whatever was selected before is still selected. I considered moving this check into the view model's setter. The view model lives elsewhere, though, and other code may set that property for its own reasons. The gap is specific to the dialog, so the dialog's handler is the right place to close it.

The allowed extensions go into one static array, ".xml" and ".cab", kept next to the view model field in the Properties region. A short doc comment there says it has to stay in step with the dialog filter. A small private static helper takes a file name and returns true only when `Path.GetExtension` of it matches one of those entries under `StringComparison.OrdinalIgnoreCase`. It also returns false for a null or empty name, so it never calls `GetExtension` on nothing. The comparison has to ignore case because Windows file names often come in upper case. `C:\repos\Source.XML` gives the extension ".XML", which the current code would store as it is. A case-sensitive check would wrongly reject it. With the new helper it is accepted and stored, as before. "notes.txt" gives ".txt", matches neither entry, and is refused with the message. A name with no extension gives an empty string and is also refused. The dialog normally adds ".xml" to such names, so this should rarely happen. These helpers need `System.IO` for `Path` and `System` for `StringComparison`, so both usings are added at the top.

While in this condition I also replace `(browseFolder.ShowDialog() as bool?).Value == true` with a plain comparison of `ShowDialog()` against `true`. `ShowDialog` already returns a nullable bool, so the cast does nothing. Calling `.Value` on a null result would throw instead of acting like a cancel. Comparing the nullable directly with `true` treats both false and null as "nothing chosen", which is what the comment above the condition already promises. I reword that comment slightly so it states this accurately. I also add a line saying the filter only narrows the listing and the extension is checked again afterwards.

The header comment at the top of the file needs correcting as well. It currently says the dialog is "limited to" the two file types. After this change it should say the dialog is filtered to them, that the path is stored only when its extension is one of them, and that otherwise an error is shown and the selection stays. Its description of Clear and the note that the view model must be assigned first are still true and stay as they are.

Nothing changes for callers. The factory still creates the control, sets `SourceRepoViewModel`, and passes it to `CreateStep` in the same way. The public property and the constructor are untouched. The Clear handler keeps its behaviour exactly: same confirmation, same error text, same closing of the host window. The filter string and `DefaultExt` stay as they are, so the dialog looks and starts the same. The one thing a user will notice is the new error message when they confirm a file of the wrong type.

A test should cover the extension helper directly. ".xml" and ".cab" names in lower, upper and mixed case should be accepted. Names ending in ".txt", ".xml.bak", or with no extension at all should be rejected, as should null and empty strings. Through the handler, a rejected pick should leave `SelectedLoadedRepo` at its earlier value, and an accepted pick should store the exact `FileName`. The dialog is modal, so handler-level checks probably need to be done by hand or through UI automation. Keeping the decision in a small pure helper is what makes the important part easy to test in isolation.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick a source repository file, or clear the repository setting, through a
- * SourceRepositoryViewModel set as the DataContext. Browse opens a file dialog limited to .xml and
- * .cab files and stores the chosen path in the view model's SelectedLoadedRepo. Clear asks for
+ * SourceRepositoryViewModel set as the DataContext. Browse opens a file dialog filtered to .xml and
+ * .cab files. The filter only narrows the listing, so the chosen path is checked again and stored
+ * in the view model's SelectedLoadedRepo only when its extension is .xml or .cab, in any case.
+ * Otherwise an error is shown and the current selection is kept. Clear asks for
  * confirmation and then calls ClearRepo. If that fails, it shows an error and leaves the window
  * open. If it succeeds, it closes the host window. The view model must be assigned before either
  * button is used, because both handlers use it without a null check.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using RMCoreLibrary.CreationWizard.ViewModels;
@@ -19,6 +23,11 @@
     public partial class SourceRepository : UserControl
     {
         #region Properties
+        /// <summary>
+        /// Extensions accepted as a source repository file. Keep in step with the Browse dialog filter.
+        /// </summary>
+        private static readonly string[] SupportedRepoExtensions = { ".xml", ".cab" };
+
         RMCoreLibrary.CreationWizard.ViewModels.SourceRepositoryViewModel sourceRepoViewModel = null;
         public SourceRepositoryViewModel SourceRepoViewModel
         {
@@ -48,10 +57,20 @@
             // selected when the dialog opens.
             browseFolder.Filter = "XML File (.xml)|*.xml|Cab File (.cab)|*.cab";
 
-            // ShowDialog returns a nullable bool that is true only when the user confirms a file,
-            // so cancelling leaves the current selection unchanged.
-            if ((browseFolder.ShowDialog() as bool?).Value == true)
+            // ShowDialog returns a nullable bool that is true only when the user confirms a file.
+            // Comparing with true treats false and null alike, so cancelling leaves the current
+            // selection unchanged.
+            if (browseFolder.ShowDialog() == true)
             {
+                // The filter only narrows what the dialog lists; a typed name or wildcard can still
+                // return any existing file, so the extension is checked again here.
+                if (!IsSupportedRepoFile(browseFolder.FileName))
+                {
+                    ControlLibrary.Controls.Dialog.Torritix_MessageBox.Show("The selected file is not a repository file. Please select an .xml or .cab file.",
+                        "Repository Setting", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                    return;
+                }
+
                 SourceRepoViewModel.SelectedLoadedRepo = browseFolder.FileName;
             }
         }
@@ -81,6 +100,25 @@
                 }
             }
         }
+
+        private static bool IsSupportedRepoFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            string extension = Path.GetExtension(fileName);
+            foreach (string supported in SupportedRepoExtensions)
+            {
+                if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
